The move hint points at the first usable swap in board order, however weak it is. A player who waits for help can be sent to a plain line of three near the start of the window while a line of five sits further on. A slide into an empty cell that lines up nothing can also win over a real match. The hint should show the move that lines up the most cubes, counting both cubes of the swap, and use an empty-cell slide only when no match exists. Between equal moves, keep today's order. Whether a move is found must not change.

The search in CheckIfCanSwitch walks the window by row and then by column, and each time it finds something usable it calls StoreHint, sets _hintValid and returns true. That is enough to answer whether any move is left, but the same return also decides what the player is shown. The hint is therefore whatever comes first in scan order, and its quality plays no part.

Two values show it. Say the window starts at row 0, the cube at (0, 2) can move with direction 2 to make three in a line, and the cube at (6, 4) can move with direction 1 to make five. Today StoreHint(0, 2, 2) runs, the method returns, and row 6 is never reached. With the search running to the end, the first move sets the best size to 3, the second arrives with 5, and the stored hint ends as (6, 4) with direction 1.

The second case is worse for the player. A move into an adjacent empty cell that is not a wall counts as a move even when nothing lines up. If _data[0, 1] is 0 beside a usable cube at (0, 0), that slide is stored and returned at once, although a real match may wait at (3, 3). Under the new rule the slide is given size 1, the match at (3, 3) is given at least 3, and the match replaces it. If no match exists anywhere, the slide stays the hint, as it is today.

To rank moves I need a size, and CheckIfCanSwitchSingle already computes one and throws it away. It counts a run along one axis, tests count >= 3, restarts count at 1 and does the same along the other axis, keeping only ifCan. Handing the count out is much better than writing a second scan that could drift away from the matching rules of the first one.

The size is the number of cubes lined up. One axis with a run of four gives 4. When both axes reach three, the cell itself has been counted in each run, so the second run adds count - 1, and an L of three and three gives 5, not 6. A run shorter than three adds nothing, since it would not clear. The first assignment happens only when the first axis qualifies, so a matchSize still at 0 tells the second test that it stands alone and contributes its full count.

A swap moves two cubes, and both can land in a match. The existing trial asks only about the origin's cube at the neighbour's cell. If I ranked by that alone, a swap that completes three on each side would score 3 and lose to a single line of four, though it clears six. So the ranking puts both values in their swapped places, measures each end, and adds the two sizes. A swap where only the neighbour's cube matches needs no extra trial from this side; the search probably meets it when it reaches that neighbour as an origin.

I keep the three-argument form of CheckIfCanSwitchSingle as a short overload over the one with the out parameter. The trials in the search keep calling it as a yes or no question, and the answer comes from the same tests as before, because ifCan is set under exactly the same conditions. The price is that a swap that passes is scanned again when it is ranked. Matching swaps are few compared with the cells tried, so I accept that in exchange for leaving the four trial conditions alone.

The alternative of returning the size straight from CheckIfCanSwitchSingle would turn every bool use into a comparison and would break any other part of this partial class that calls it. Another option is to keep the early return but scan in a better order, yet no fixed order knows where the strongest match lies. Collecting all moves in a list and sorting them would also work, but one running maximum does the same job with no allocation.

The temporary writes into _data deserve care. The origin is overwritten with the neighbour's value during a trial, so it has to hold its own value again before the ranking reads both cells. The existing assignments of temp ahead of the StoreHint calls already do that for the match moves, and they stay. The ranking then writes both cells, measures, and puts both back before it decides anything. For the empty-cell slides the restore inside the block is no longer needed, because no return follows and the assignment of temp right after each block covers it.

Ties need a definite rule. A move replaces the stored one only when its size is strictly larger, so the earliest of several equal moves wins. On a board where every match is a plain three and no slide into an empty cell comes first, the hint is the same as it is now. That keeps the hint steady too: searching the same settled board again gives the same answer.

The return value must hold for the callers. The game start, the turn effects, the powers and the per-frame update all branch on !CheckIfCanSwitch(), probably to deal with a board that has no moves. Each usable move has a size above 0: a slide gets 1, and a match gets at least 3 because the trial has already required it. So returning bestSize > 0 is true exactly when the old code would have returned from inside the loop. When nothing is found, _hintValid is left alone, just as it is today.

The cost is that a board with moves is now searched to the end. A board without moves already pays for that full search, so the worst case grows only by the ranking of the moves that pass. The window is ten rows high, and I see no reason to add an early exit for some size that is almost never reached. If the update turns out to call this on every frame of a settled board, that would be worth checking, but I expect it to be driven by the pending checks.

ShowHint and ShowHintEx need nothing new. They read hintX, hintY and hintDirection, and the direction codes given to StoreHint are the same four as before. The comments do need work: the header, the summary of the search and the note above the loop all speak of a first swap or a line of three, and the closing comment says its return is reached only when nothing was found.

A test should pin down five boards: a three early and a five late, which must hint the five; a slide early and a three late, which must hint the three; only a slide, which must still return true and hint it; two equal threes, which must hint the earlier; and a swap that completes three on both sides against a lone line of five, where 6 beats 5. Each should also compare _data before and after the call, since a missed restore would damage the board without any visible sign at that moment.

@@ -1,10 +1,11 @@
 /*
  * Gives the game engine its per-move feedback and its checks on board state. It shows a combo
  * banner with a sound effect, reports whether cubes are still animating, and searches the 10-row
- * view window for a swap that would line up three. It stores and shows that swap as a hint and,
- * when notified about a cube, either schedules a later check or drops cubes into empty cells.
- * CheckIfCanSwitch writes into _data while it tests each swap with CheckIfCanSwitchSingle, and it
- * restores that cell before every return. It stores hintX, hintY and hintDirection, which ShowHint
+ * view window for the swap that lines up the most cubes. It stores and shows that swap as a hint
+ * and, when notified about a cube, either schedules a later check or drops cubes into empty cells.
+ * CheckIfCanSwitch and RankSwitch write into _data while they test a swap with
+ * CheckIfCanSwitchSingle, and they restore every cell they wrote before they return. The search
+ * stores hintX, hintY and hintDirection, which ShowHint
  * and ShowHintEx read back using the same direction codes. The busy checks read
  * cubesTypeReflection and cubesScriptReflection, while the hint search and the drop logic use
  * _data and _cubeData.
@@ -458,7 +459,21 @@
 	/// after the swap.
 	/// </summary>
 	private bool CheckIfCanSwitchSingle (int xCo, int yCo, int type)
+	{
+		int matchSize;
+
+		return CheckIfCanSwitchSingle (xCo, yCo, type, out matchSize);
+	}
+
+	/// <summary>
+	/// Same test, which also reports how many cubes would line up. matchSize adds the runs of
+	/// three or more along both axes, with the shared cell counted once, and is 0 when the result
+	/// is false. Example: a run of 3 on each axis gives 5.
+	/// </summary>
+	private bool CheckIfCanSwitchSingle (int xCo, int yCo, int type, out int matchSize)
 	{	
+		matchSize = 0;
+
 		bool debug = false;
 
 		if (debug) {
@@ -560,6 +575,7 @@
 		// result only ever changes from false to true.
 		if (count >= 3) {
 			ifCan = true;
+			matchSize = count;
 		}
 		
 		count = 1;
@@ -594,6 +610,9 @@
 		
 		if (count >= 3) {
 			ifCan = true;
+			// The cell itself lies on both runs, so the second run adds it only when the first
+			// run was too short to count.
+			matchSize += (matchSize > 0) ? count - 1 : count;
 		}		
 		
 		return ifCan;
@@ -831,6 +850,53 @@
 	}
 
 	/// <summary>
+	/// Size given to a move into an empty cell, which lines up nothing. It is above 0, so the move
+	/// still counts as one, and below 3, the smallest match, so any match is preferred to it.
+	/// </summary>
+	private const int EMPTY_CELL_MOVE_SIZE = 1;
+
+	/// <summary>
+	/// Stores the move as the hint when its size is larger than bestSize, and returns the larger
+	/// of the two sizes. An equal size does not replace the hint, so the earliest move found wins.
+	/// </summary>
+	private int KeepLargerHint (int x, int y, int direction, int size, int bestSize)
+	{
+		if (size <= bestSize) {
+			return bestSize;
+		}
+
+		StoreHint(x, y, direction);
+		_hintValid = true;
+
+		return size;
+	}
+
+	/// <summary>
+	/// Measures the swap of (x, y) with (toX, toY) and keeps it as the hint when it beats
+	/// bestSize. Both cubes of the swap count: one that completes 3 at each end has size 6. The
+	/// two cells must hold their own values on entry, and they hold them again on return.
+	/// </summary>
+	private int RankSwitch (int x, int y, int toX, int toY, int direction, int bestSize)
+	{
+		int type = _data[x, y];
+		int toType = _data[toX, toY];
+		int size;
+		int returnSize;
+
+		// Both values are put in their swapped places, so each scan sees the board after the swap.
+		_data[x, y] = toType;
+		_data[toX, toY] = type;
+
+		CheckIfCanSwitchSingle (toX, toY, type, out size);
+		CheckIfCanSwitchSingle (x, y, toType, out returnSize);
+
+		_data[x, y] = type;
+		_data[toX, toY] = toType;
+
+		return KeepLargerHint (x, y, direction, size + returnSize, bestSize);
+	}
+
+	/// <summary>
 	/// True only for an in-bounds cell with a positive _data value, a cube object, and that cube
 	/// neither trapped nor chained.
 	/// </summary>
@@ -866,8 +932,9 @@
 	}
 	
 	/// <summary>
-	/// Searches the 10-row view window for a cell with a swap that would make a match, and stores
-	/// it as the hint. It also returns true without searching while the board is busy: splashing,
+	/// Searches the whole 10-row view window and stores the swap that lines up the most cubes as
+	/// the hint. A move into an empty cell is stored only when no swap makes a match. It also
+	/// returns true without searching while the board is busy: splashing,
 	/// initialising, window moving, game time stopped, destroying or cubes moving. A false result
 	/// therefore means a settled board with no move found.
 	/// </summary>
@@ -941,8 +1008,11 @@
 			return true;
 		}		
 	
-		// The search goes by row, then by column, and stops at the first swap found. The hint
-		// therefore points at the earliest such cell in that order.
+		// The search goes by row, then by column, through the whole window. bestSize is the size
+		// of the move stored so far. Only a larger one replaces it, so among equal moves the hint
+		// points at the earliest in that order.
+		int bestSize = 0;
+
 		for (int i = _currentWindowStartRow; i < _currentWindowStartRow + 10; i ++) {
 			for (int j = 0; j < colum; j ++) {
 				
@@ -1006,12 +1076,11 @@
 							Debug.Log ("CheckIfCanSwitch 1  i=" + i + ",j="+ j + " - DOWN");
 						}
 							
-						// The origin is restored before returning, so _data is left as it was.
+						// The origin is restored first, because RankSwitch reads both cells as
+						// they are before the swap.
 						_data[i, j] = temp;
-												
-						StoreHint(i, j, 4);
-						_hintValid = true;						
-						return true;
+						
+						bestSize = RankSwitch(i, j, i - 1, j, 4, bestSize);
 					}
 				}
 				
@@ -1040,9 +1109,7 @@
 
 						_data[i, j] = temp;
 						
-						StoreHint(i, j, 3);
-						_hintValid = true;
-						return true;
+						bestSize = RankSwitch(i, j, i + 1, j, 3, bestSize);
 					}
 				}
 				
@@ -1068,19 +1135,15 @@
 						
 						_data[i, j] = temp;
 						
-						StoreHint(i, j, 1);
-						_hintValid = true;						
-						return true;
+						bestSize = RankSwitch(i, j, i, j - 1, 1, bestSize);
 					}
 				}
 				
 				// Moving into an empty, non-wall cell at y - 1 also counts as a move, even with no
-				// match, and is hinted with direction 1.
+				// match. It has the smallest size, so it is hinted, with direction 1, only while
+				// nothing else has been found.
 				if ( j >= 1 && _data[i, j - 1] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, j - 1)) {
-					_data[i, j] = temp;
-					StoreHint(i, j, 1);
-					_hintValid = true;						
-					return true;
+					bestSize = KeepLargerHint(i, j, 1, EMPTY_CELL_MOVE_SIZE, bestSize);
 				}
 				
 				_data[i, j] = temp;
@@ -1103,27 +1166,22 @@
 						}
 						
 						_data[i, j] = temp;
-						StoreHint(i, j, 2);
-						_hintValid = true;
-						return true;		
+						bestSize = RankSwitch(i, j, i, j + 1, 2, bestSize);
 					}
 				}	
 				
 				// The same empty-cell rule applies at y + 1, hinted with direction 2.
 				if ( j < colum - 1 && _data[i, j + 1] == 0 && !StageManager.GetInstance().BackgroundBlockWall(i, j + 1)) {
-					_data[i, j] = temp;
-					StoreHint(i, j, 2);
-					_hintValid = true;
-					return true;
+					bestSize = KeepLargerHint(i, j, 2, EMPTY_CELL_MOVE_SIZE, bestSize);
 				}			
 				
 				_data[i, j] = temp;
 			} // for
 		}
 				
-		// Reached only on a settled board with no match-making swap and no adjacent empty cell;
-		// _hintValid is not changed here.
-		return false;
+		// bestSize is still 0 only on a settled board with no match-making swap and no adjacent
+		// empty cell; _hintValid has not been changed in that case.
+		return bestSize > 0;
 	}	
 	
 	/// <summary>
